The event provider tests only check that removing a handler works for each provider's first event (OnReportLog). The shared rules exercise that event alone, and the per-provider tests only ever add handlers. So nothing shows that removing a handler from OnTypeAdded, OnModuleInstanceRemoved, OnBufferDetached or the other events really detaches it. Nothing shows either that the removal leaves the handlers on neighbouring events alone. A provider that wires removal for those events to the wrong event, or not at all, would pass today. Every provider with more than one event should have this covered.

Each test class derives from EventProviderRules and points Add, Remove and FireFirst at a single event: OnReportLog for the type system, module class manager and symbol providers, and OnValueChanged for buffers. By what its overrides feed it, the base class probably checks adding, removing and ordering only through that one event. The per-class EachHandlerReceivesOnlyItsOwnEventWithTheFiredValues tests cover the rest of each sink interface, but only the add side. They attach one lambda per event, fire everything once, and compare the recorded lines.

That leaves a real gap. The providers have separate add and remove paths for every event, and a removal that looks up the wrong event's handler list, or does nothing, would never be noticed. Take the type system provider. Suppose `provider.OnTypeAdded -= added` quietly removed nothing. No current test ever calls -= on OnTypeAdded, so the suite would stay green. The same holds for OnTypeRemoved, for all four module events besides OnReportLog, and for OnBufferAttached and OnBufferDetached on symbols.

What I want is one more test in each of the three multi-event classes. It attaches a handler to every event, fires all of them, and then takes the non-first handlers off one event at a time, firing everything again after each step. The recorded lines then show two things per removal: the removed event stops reaching its handler, and every other event, the first one included, still does. Removing one handler at a time instead of all at once matters. If everything came off together, a removal that detached a sibling event's handler by mistake would go unnoticed, because that sibling would be coming off anyway.

The buffer class gets no new test. Its only known event is OnValueChanged, and the shared rules already cover that through Add and Remove. Adding something there would repeat coverage, not close a gap.

To remove a handler I need the same delegate instance I added, so the non-first handlers go into locals typed with the interop delegate types. The file already uses ITcTypeSystemEvents_OnReportLogEventHandler and its siblings from the same naming scheme. So ITcTypeSystemEvents_OnTypeAddedEventHandler, ITcModuleClassManagerEvents_OnModuleInstanceAddedEventHandler, ITcSymbolEvents_OnBufferAttachedEventHandler and the rest should exist in TcTypeSystemLib under the same pattern. The OnReportLog handler stays an inline lambda because it is never removed. It serves as the control line that each round must still produce.

I could reuse the Handler(tag, factory) helper, which already hands back the same delegate for the same tag. But it is typed for one delegate per class through Log or Changed, and its handlers record only a tag. Plain locals are more direct here and keep the argument-carrying output, so that is what I use.

The firing happens three times per test, so a local function FireAll(string round) wraps the call to container.Point.Fire with the sink lambda. The round name goes in as the log message. Where an event carries a string id (OnTypeRemoved, OnModuleRemoved, OnModuleInstanceRemoved), it goes in as the id as well, so each of those lines names the round that produced it. For the symbol events the id is numeric, passed today as the literals 4 and 5. I keep those literals rather than pass a variable, because I have not checked that the parameter type is int. The log line that opens each round is enough to mark it.

For the type system provider the sequence is: fire "first", remove the OnTypeAdded handler, fire "second", remove the OnTypeRemoved handler, fire "third". Under a correct provider the calls are "log first", "added", "removed first", "log second", "removed second", "log third". If removing OnTypeAdded did nothing, an extra "added" would appear after "log second". If it took off the OnTypeRemoved handler by mistake, "removed second" would be missing. Both break the equality.

The module class manager has four non-first events, and I want each removal to prove it spares its close sibling. So the first removal pairs OnModuleAdded with OnModuleInstanceRemoved, and the second pairs OnModuleInstanceAdded with OnModuleRemoved. The expected list is then "log first", "module added", "instance added", "module removed first", "instance removed first", followed by "log second", "instance added", "module removed second", and finally "log third". A provider that mixed up the module and instance lists on removal would drop "instance added" or keep "module added" in the second round. A test that cleared both added events together could never catch that.

The symbol provider goes through add_ and remove_ methods, as the file's opening comment says and as Add and Remove there already do. The new test attaches with add_OnBufferAttached and add_OnBufferDetached and detaches with remove_OnBufferAttached, then remove_OnBufferDetached. Expected: "log first", "attached 4", "detached 5", "log second", "detached 5", "log third". The handlers still record whether the buffer argument arrived intact? No. The existing test already pins the arguments, so the new handlers record only the event name and id. That keeps the new test about removal alone.

Each new test runs inside using ((IDisposable)provider) like its neighbours, so the provider is disposed at the end and the test follows the same lifetime as the rest of the class. The calls list is the shared one from the base class, which the existing per-class tests already read with Assert.Equal. The new asserts compare against it the same way.

The file's opening comment describes exactly one extra test per class, the one that fires every event once. That stops being true, so I extend it. It should say that the three multi-event classes also remove the other events' handlers one at a time between firings, and check that each removal silences only its own event. The buffer class is not one of them, and the comment should say so.

No existing check changes or loosens. The base rules keep their overrides, the existing facts keep their expected lists, and the only additions are new facts and the comment. If a provider already handles removal correctly for every event, all three new tests pass. If any event's removal is miswired, the order and contents of the recorded lines show which one.

@@ -4,8 +4,11 @@
  * OnValueChanged for buffers) and gets its sender objects from Any. It adds a test that fires
  * every event of the sink interface once through the container's connection point. By the order
  * and text of the recorded calls, that test checks that each handler got only its own event with
- * the fired arguments. The symbol and buffer classes use the add_ and remove_ methods where the
- * others use += and -=.
+ * the fired arguments. The type system, module class manager and symbol classes add a second
+ * test that removes the handlers of the other events one at a time between firings, so each
+ * removal is shown to silence its own event and leave every other event, the first included,
+ * still reaching its handler. The buffer class knows only its first event and has no such test.
+ * The symbol and buffer classes use the add_ and remove_ methods where the others use += and -=.
  */
 using System;
 using TcTypeSystemLib;
@@ -66,6 +69,39 @@
                 Assert.Equal(new[] { "log True 3 text", "added True True", "removed True T1" }, calls);
             }
         }
+
+        /// <summary>
+        /// The base rules only remove OnReportLog handlers, so this takes the other handlers off one
+        /// event at a time between firings; each removal must silence its own event and no other.
+        /// </summary>
+        [Fact]
+        public void RemovingAnotherEventsHandlerSilencesOnlyThatEvent()
+        {
+            ITcType type = Any<ITcType>();
+            ITcTypeSystemEvents_Event provider = Create();
+            using ((IDisposable)provider)
+            {
+                ITcTypeSystemEvents_OnTypeAddedEventHandler added = (s, addedType) => calls.Add("added");
+                ITcTypeSystemEvents_OnTypeRemovedEventHandler removed = (s, id) => calls.Add($"removed {id}");
+                provider.OnReportLog += (s, level, message) => calls.Add($"log {message}");
+                provider.OnTypeAdded += added;
+                provider.OnTypeRemoved += removed;
+                // The round name travels as the log text and the removed id, so each line shows
+                // which firing produced it.
+                void FireAll(string round) => container.Point.Fire<ITcTypeSystemEvents>(sink =>
+                {
+                    sink.OnReportLog(sender, 0, round);
+                    sink.OnTypeAdded(sender, type);
+                    sink.OnTypeRemoved(sender, round);
+                });
+                FireAll("first");
+                provider.OnTypeAdded -= added;
+                FireAll("second");
+                provider.OnTypeRemoved -= removed;
+                FireAll("third");
+                Assert.Equal(new[] { "log first", "added", "removed first", "log second", "removed second", "log third" }, calls);
+            }
+        }
     }
 
     public class ModuleClassManagerEventsTests : EventProviderRules<ITcModuleClassManagerEvents_Event>
@@ -121,6 +157,52 @@
                 Assert.Equal(new[] { "log True 2 text", "module added True True", "instance added True True", "module removed True M1", "instance removed True I1" }, calls);
             }
         }
+
+        /// <summary>
+        /// Removals are paired across kinds, module added with instance removed and then instance
+        /// added with module removed, so a provider that confuses module and instance lists on
+        /// removal leaves a line out of place.
+        /// </summary>
+        [Fact]
+        public void RemovingAnotherEventsHandlerSilencesOnlyThatEvent()
+        {
+            ITcModule module = Any<ITcModule>();
+            ITcModuleInst instance = Any<ITcModuleInst>();
+            ITcModuleClassManagerEvents_Event provider = Create();
+            using ((IDisposable)provider)
+            {
+                ITcModuleClassManagerEvents_OnModuleAddedEventHandler moduleAdded = (s, added) => calls.Add("module added");
+                ITcModuleClassManagerEvents_OnModuleInstanceAddedEventHandler instanceAdded = (s, added) => calls.Add("instance added");
+                ITcModuleClassManagerEvents_OnModuleRemovedEventHandler moduleRemoved = (s, id) => calls.Add($"module removed {id}");
+                ITcModuleClassManagerEvents_OnModuleInstanceRemovedEventHandler instanceRemoved = (s, id) => calls.Add($"instance removed {id}");
+                provider.OnReportLog += (s, level, message) => calls.Add($"log {message}");
+                provider.OnModuleAdded += moduleAdded;
+                provider.OnModuleInstanceAdded += instanceAdded;
+                provider.OnModuleRemoved += moduleRemoved;
+                provider.OnModuleInstanceRemoved += instanceRemoved;
+                void FireAll(string round) => container.Point.Fire<ITcModuleClassManagerEvents>(sink =>
+                {
+                    sink.OnReportLog(sender, 0, round);
+                    sink.OnModuleAdded(sender, module);
+                    sink.OnModuleInstanceAdded(sender, instance);
+                    sink.OnModuleRemoved(sender, round);
+                    sink.OnModuleInstanceRemoved(sender, round);
+                });
+                FireAll("first");
+                provider.OnModuleAdded -= moduleAdded;
+                provider.OnModuleInstanceRemoved -= instanceRemoved;
+                FireAll("second");
+                provider.OnModuleInstanceAdded -= instanceAdded;
+                provider.OnModuleRemoved -= moduleRemoved;
+                FireAll("third");
+                Assert.Equal(new[]
+                {
+                    "log first", "module added", "instance added", "module removed first", "instance removed first",
+                    "log second", "instance added", "module removed second",
+                    "log third"
+                }, calls);
+            }
+        }
     }
 
     public class SymbolEventsTests : EventProviderRules<ITcSymbolEvents_Event>
@@ -166,6 +248,37 @@
                 Assert.Equal(new[] { "log True 1 text", "attached True 4 True", "detached True 5 True" }, calls);
             }
         }
+
+        /// <summary>
+        /// Detaches through remove_OnBufferAttached and then remove_OnBufferDetached between
+        /// firings; the log line opens each round, since the ids stay 4 and 5 throughout.
+        /// </summary>
+        [Fact]
+        public void RemovingAnotherEventsHandlerSilencesOnlyThatEvent()
+        {
+            TcTypedBuffer buffer = Any<TcTypedBuffer>();
+            ITcSymbolEvents_Event provider = Create();
+            using ((IDisposable)provider)
+            {
+                ITcSymbolEvents_OnBufferAttachedEventHandler attached = (s, id, b) => calls.Add($"attached {id}");
+                ITcSymbolEvents_OnBufferDetachedEventHandler detached = (s, id, b) => calls.Add($"detached {id}");
+                provider.add_OnReportLog((s, level, message) => calls.Add($"log {message}"));
+                provider.add_OnBufferAttached(attached);
+                provider.add_OnBufferDetached(detached);
+                void FireAll(string round) => container.Point.Fire<ITcSymbolEvents>(sink =>
+                {
+                    sink.OnReportLog(sender, 0, round);
+                    sink.OnBufferAttached(sender, 4, buffer);
+                    sink.OnBufferDetached(sender, 5, buffer);
+                });
+                FireAll("first");
+                provider.remove_OnBufferAttached(attached);
+                FireAll("second");
+                provider.remove_OnBufferDetached(detached);
+                FireAll("third");
+                Assert.Equal(new[] { "log first", "attached 4", "detached 5", "log second", "detached 5", "log third" }, calls);
+            }
+        }
     }
 
     public class BufferEventsTests : EventProviderRules<ITcBufferEvents_Event>
